The detail record of the CNAB400 return file hands over its occurrence, due and credit dates as six raw characters, and its rejection reasons as one ten-character run. Anyone posting payments must slice that text themselves and guess when zeros mean "nothing there". The record should also offer these dates as real dates (day, month, two-digit year in the 2000s), absent when blank or zeroed, with a clear format error naming the field otherwise. Rejection reasons should be available as separate two-character codes, without filler. The existing fields and column layout must stay exactly as they are.

The record is a faithful picture of a fixed-width line, and for money it already goes a step further: the header says those columns become decimals through TwoDecimalsConverter. Dates and codes stop at text. DataOcorrencia, DataVencimentoDoTitulo and DataCredito are six-character strings, and MotivoRejeicaoDeOcorrencia is ten characters kept as one string. The comment on the occurrence date even says that no date parsing happens in this record.

That leaves the meaning of those columns to whoever consumes the record. A date in this form cannot be compared as it stands: as text, "150331" sorts before "200113", although it is the later day by many years. A reason field of "0316000000" looks like one number when it really carries two codes and some padding. Knowledge of the layout belongs next to the layout, so this is the right class to answer both questions.

The obvious alternative is to change the field types, say to DateTime? with a FileHelpers converter, just as the money columns do. I reject that because the fields are public strings and other code may read or assign them; changing the type breaks such code at compile time. It also moves date errors into the reading of the line, so a single bad date could cost the whole record. Keeping the text and decoding on request avoids both.

So I add methods: ObterDataOcorrencia, ObterDataVencimentoDoTitulo, ObterDataCredito and ObterMotivosDeRejeicao. I prefer methods to properties for two reasons. A date that cannot be parsed raises an exception, which is a poor surprise from a property. And if anything serialises these records by their members, methods do not add new entries to its output.

There is a trap particular to this kind of class. FileHelpers maps instance fields in declaration order, so any new instance field, even a private cache for a parsed date, would become another column. I therefore store nothing: widths are local constants inside the methods, and the shared date helper is a private static method. Every value is worked out from the field at the time of the call, so a caller who assigns a field and then asks for the date gets an answer that matches.

For the dates I take the six characters as day, month and two-digit year, which is the usual CNAB400 convention. The present comments only say six characters, so this reading should be checked against the bank's layout manual. The three date fields share the same width and the same zero alignment, so one helper, ConverterData, serves all of them and takes the field name purely for its error message.

The two-digit year deserves care. Parsing with a "yy" pattern leaves the century to the calendar's cut-off, which is 2029 on older .NET runtimes. A due date of "150331" would then come back as 15 March 1931 there. Long instalment plans can plausibly reach such years, and a result that depends on the runtime is worse still. I insert "20" after the fourth character, giving "15032031", and parse it as ddMMyyyy with the invariant culture, so the answer is 15 March 2031 everywhere.

Blank or all-zero columns mean no date. That is a normal state: a title that is registered but not yet paid probably has no credit date. With DataCredito at "000000", a consumer today receives that string and has to recognise it; the new method returns null. A null field, on a record built in code and never filled, also gives null, as does a field of six spaces.

Text that is neither empty nor a real date is a different matter. For "310213", the thirty-first of February, returning null would make a damaged line look like one with no date, and in payment posting that difference matters. ConverterData throws a FormatException carrying the field name and the raw text instead. The exception arises only when someone asks for the date; reading the line and using the string field go on as before.

Records can also be filled by hand with a value shorter than its column. The alignment attribute pads such a value with zeros on the left when it is written, so I apply the same padding before decoding: "10113" is treated as "010113" and gives 1 January 2013. I deliberately do not trim spaces. A column holding "10113 " may have lost its last digit, and trimming would turn it into a believable but possibly wrong date, whereas untrimmed it fails to parse and is reported.

For the reasons, the ten characters hold five slots of two characters. That is again the common CNAB400 arrangement, and one to confirm in the manual. ObterMotivosDeRejeicao walks them in order and skips slots that are "00" or blank. For "0316000000" the field still gives the single run, while the method gives "03" and "16". For "0000000000", or ten spaces, it gives an empty list and never null, so a caller can loop over it without a check.

Codes stay strings so the leading zero of "03" survives, and I neither sort nor remove repeats, since the order is the bank's own. Skipping "00" is a real choice: some layouts use it to say that the instruction was accepted. That is not a reason for rejection, so it has no place in this list, and the raw field still shows it to anyone who cares. The same left padding applies here, so a hand-set "03" yields one code instead of being misread.

The return reader picks detail records by comparing their type with this class, and neither the type nor its fields change, so that selection works as it does now. Some comments do need attention: the claim that no date parsing happens in this record stops being true, and the reason field should point to its decoded form. The due and credit dates have no description at all, so I give them one with their columns, and the header gains a short remark on the decoding methods.

Tests should pin "150331" to 15 March 2031 for each of the three dates, null for zeros, for spaces and for an unset field, and a FormatException naming the right field for "310213". For the reasons they should cover two codes followed by zeros, all zeros, spaces, and five filled slots in their original order. The most valuable check is a round trip: read a 400-column line, call all four methods, write the record again, and expect the same line, which shows that the new members have not disturbed the layout.

@@ -3,8 +3,13 @@
  * these fields in declaration order, so each field's starting column is the sum of the widths
  * declared above it. Money columns are decimals passed through TwoDecimalsConverter, while dates,
  * codes and identifiers stay strings. Filler fields named Zeros or Brancos only hold later columns
- * in place, so deleting or resizing one shifts every field after it.
+ * in place, so deleting or resizing one shifts every field after it. The Obter methods at the end
+ * decode the date and rejection-reason columns on request. They store nothing, because any new
+ * instance field would be taken as one more column.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -72,8 +77,9 @@
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Right, '0')] public string OcorrenciaRetorno;
 
         /// <summary>
-        /// The occurrence date is six characters at columns 111-116. It is kept as a string, so no
-        /// date parsing happens in this record.
+        /// The occurrence date is six characters at columns 111-116. It is kept as a string, so a
+        /// bad date does not stop the line from being read. <see cref="ObterDataOcorrencia"/> gives
+        /// it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -87,6 +93,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string IdentificacaoTituloNoBanco;
 
+        /// <summary>
+        /// The due date is six characters at columns 147-152, kept as a string.
+        /// <see cref="ObterDataVencimentoDoTitulo"/> gives it as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimentoDoTitulo;
@@ -160,6 +170,10 @@
 
         [FieldFixedLength(3)] [FieldAlign(AlignMode.Left)] public string Brancos;
 
+        /// <summary>
+        /// The credit date is six characters at columns 296-301, kept as a string.
+        /// <see cref="ObterDataCredito"/> gives it as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
@@ -167,7 +181,8 @@
         [FieldFixedLength(17)] [FieldAlign(AlignMode.Left)] public string Brancos2;
 
         /// <summary>
-        /// The rejection reason is ten characters at columns 319-328, kept as one string.
+        /// The rejection reason is ten characters at columns 319-328, kept as one string. It holds
+        /// up to five two-character codes, which <see cref="ObterMotivosDeRejeicao"/> separates.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -185,5 +200,89 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
+
+        /// <summary>
+        /// Gives DataOcorrencia as a date, or null when it is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds something other than a date.</exception>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return ConverterData(DataOcorrencia, "DataOcorrencia");
+        }
+
+        /// <summary>
+        /// Gives DataVencimentoDoTitulo as a date, or null when it is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds something other than a date.</exception>
+        public DateTime? ObterDataVencimentoDoTitulo()
+        {
+            return ConverterData(DataVencimentoDoTitulo, "DataVencimentoDoTitulo");
+        }
+
+        /// <summary>
+        /// Gives DataCredito as a date, or null when it is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds something other than a date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, "DataCredito");
+        }
+
+        /// <summary>
+        /// Gives the codes in MotivoRejeicaoDeOcorrencia in the bank's order. Slots that are "00" or
+        /// blank are filler and are left out, so the list is empty when there is no reason.
+        /// </summary>
+        public IList<string> ObterMotivosDeRejeicao()
+        {
+            const int tamanhoDoCampo = 10;
+            const int tamanhoDoCodigo = 2;
+
+            var motivos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(MotivoRejeicaoDeOcorrencia))
+                return motivos;
+
+            // Same padding that FieldAlign applies when the record is written.
+            var texto = MotivoRejeicaoDeOcorrencia.PadLeft(tamanhoDoCampo, '0');
+
+            for (var i = 0; i + tamanhoDoCodigo <= texto.Length; i += tamanhoDoCodigo)
+            {
+                var codigo = texto.Substring(i, tamanhoDoCodigo);
+
+                if (codigo != "00" && !string.IsNullOrWhiteSpace(codigo))
+                    motivos.Add(codigo);
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Converts a ddMMyy column. The century is always 20, because the "yy" format would send
+        /// later due dates back to the 1900s on some runtimes.
+        /// </summary>
+        private static DateTime? ConverterData(string valor, string nomeDoCampo)
+        {
+            const int tamanhoDoCampo = 6;
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            // Same padding that FieldAlign applies when the record is written.
+            var texto = valor.PadLeft(tamanhoDoCampo, '0');
+
+            if (texto == "000000")
+                return null;
+
+            DateTime data;
+
+            if (texto.Length != tamanhoDoCampo ||
+                !DateTime.TryParseExact(texto.Insert(4, "20"), "ddMMyyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format(
+                    "O campo {0} deve trazer uma data no formato ddMMyy, mas veio com '{1}'.",
+                    nomeDoCampo, valor));
+
+            return data;
+        }
     }
 }
